Tidy up how DigitalButton reads its enable tag and handles a click. The rule for turning EnableTag into an integer is written out twice, once for deciding whether the button is enabled and once for working out the toggled value, and the two could drift apart. The click handler also mixes choosing the value, wording the confirmation and writing, which makes an operation on live equipment hard to review. We want the tag rule stated once and a click handler that reads plainly. Enabling, values sent, confirmation wording and public members must all stay exactly as they are.

The button depends on EnableTag for two things. On a tag change it decides whether the button is enabled, and in toggle mode a click uses it to find the opposite of the current state. Both places do the same work by hand: they call ResolveTags on EnableTag, set a local to MAGIC_VALUE, check that the string is not empty, and pass it to Int32.TryParse. Nothing ties the two copies together, so a later change to what counts as a readable tag could easily reach one and miss the other.

That would matter here more than in most controls. If the enabling side accepted a form of the tag that the click side rejected, the operator would see a live button that silently does nothing. The opposite mismatch would leave the button grey although a toggle could have been worked out. I want one private method, TryReadEnableTag, that resolves the tag, parses it and reports whether it got an integer, with both places going through it.

Inside that method I can drop two pieces of ceremony. Int32.TryParse already returns false for null and for an empty string, so the separate IsNullOrEmpty test on the resolved text decides nothing. Starting the local at MAGIC_VALUE decides nothing either, because TryParse always assigns its out argument, and on the enabling side the comparison with EnableTagValue only runs after a successful parse. Without them the method is two statements, and the result is the same for every string.

One difference between the two places is real and should not be smoothed over. The enabling side first checks that EnableTag itself is not empty and leaves the button disabled without calling ResolveTags. The click side has no such check. I could move the check into the shared method, but then a click with an empty EnableTag would no longer ask the callback at all. That probably ends in the same cancelled click, but it rests on how ResolveTags treats an empty string, so I keep the check where it is, as the first term of the enabling condition. The order of evaluation then stays empty check, read, compare.

On the click side, the toggle branch currently has an inner if and else whose only purpose is to set either susVal or good. With a method that returns a bool, good can take the result directly and susVal can be computed straight after. When the read fails, TryParse leaves 0 in val, so susVal becomes 1, which looks alarming at first glance. It is harmless, because good is false at that point and the question and the write both sit under the test of good that follows. I prefer this to keeping the branch, since good already exists to carry exactly that answer.

The other thing that makes the click handler heavy is the wording of the confirmation. It picks the state text, lets TextValue override it, picks the component name and formats the sentence, all between deciding the value and asking the operator. None of that affects what is written. Moving it to a private BuildQuestion that takes the value leaves the handler as three steps: settle the value, ask, write. The comment about "Closed" and "Opened" belongs with the wording, so it moves there too.

I considered going further and moving the message box and the write into methods of their own. I leave them alone: the comment saying nothing is written unless the operator presses OK sits right beside the check of the result, and that closeness is useful when someone reviews the handler.

Take a tag that resolves to "0" with EnableTagValue 0 and SendValue set to MAGIC_VALUE. Today the button is enabled, a click gives susVal 1, and with no TextValue the question says 'Closed'. Afterwards TryReadEnableTag returns true with 0, the comparison holds, susVal is again 1, and BuildQuestion produces the same sentence. If the tag resolves to "abc", the parse fails today, so the button is disabled and a toggle click sets good to false. With the shared method the read returns false and both outcomes are the same.

The shared method needs a callback, since it calls ResolveTags on it without checking. The toggle branch only runs when good is true, which already means the callback is set, and the enabling side uses the callback directly today, so neither place needs a new guard. I state the requirement in the method's comment. Both new methods are private, so other code has nothing to adapt to.

A test with a fake callback should pin the enabled state for tags resolving to a matching integer, a different integer, an empty string and plain text, plus an empty EnableTag. The toggled value and the question are harder to reach because of the message box, so checking 0, 5 and unreadable text by hand is probably the practical route: they should offer 'Closed', offer 'Opened', and show no question. One more check with TextValue set confirms the override still wins.

@@ -61,6 +61,16 @@
         private bool haveUpdated;
 
         /// <summary>
+        /// Resolves EnableTag and parses it as an integer. Returns false if the tag resolves to
+        /// nothing or to something that is not an integer. The callback must already be set.
+        /// </summary>
+        private bool TryReadEnableTag(out int val)
+        {
+            string str = callBack.ResolveTags(EnableTag);
+            return Int32.TryParse(str, out val);
+        }
+
+        /// <summary>
         /// Called on every tag change. The button is disabled whenever there is no callback, no
         /// EnableTag, or the tag does not parse or match.
         /// </summary>
@@ -81,12 +91,8 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(EnableTag))
-                {
-                    string str = callBack.ResolveTags(EnableTag);
-                    int val = MAGIC_VALUE;
-                    susEnable = !string.IsNullOrEmpty(str) && Int32.TryParse(str, out val) && (val == EnableTagValue);
-                }
+                int val;
+                susEnable = !string.IsNullOrEmpty(EnableTag) && TryReadEnableTag(out val) && (val == EnableTagValue);
             }
 
             this.IsEnabled = susEnable;
@@ -101,30 +107,14 @@
             // sends 1 and any non-zero value sends 0. An unparseable tag cancels the click.
             if (good && (susVal == MAGIC_VALUE))
             {
-                string str = callBack.ResolveTags(EnableTag);
-                int val = MAGIC_VALUE;
-                if (!string.IsNullOrEmpty(str) && Int32.TryParse(str, out val))
-                {
-                    susVal = (val == 0) ? 1 : 0;
-                }
-                else
-                {
-                    good = false;
-                }
+                int val;
+                good = TryReadEnableTag(out val);
+                susVal = (val == 0) ? 1 : 0;
             }
 
             if (good)
             {
-                // 1 is shown as "Closed", anything else as "Opened", unless TextValue overrides
-                // the text.
-                string content = (susVal == 1) ? "Closed" : "Opened";
-                if (!string.IsNullOrEmpty(TextValue))
-                {
-                    content = TextValue;
-                }
-
-                string componentName = (SendComponent==string.Empty) ? callBack.GetCompName() : SendComponent;
-                string question = String.Format("Please confirm that device {0} is to be set to '{1}'.\nThis action will affect online equipment status!", componentName, content);
+                string question = BuildQuestion(susVal);
                 // Nothing is written unless the operator presses OK.
                 MessageBoxResult result = MessageBox.Show(question, "ETAP - Confirm Control Action", MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
@@ -142,5 +132,21 @@
 
             base.OnClick();
         }
+
+        /// <summary>
+        /// Text of the confirmation for sending val. 1 is shown as "Closed", anything else as
+        /// "Opened", unless TextValue overrides the text.
+        /// </summary>
+        private string BuildQuestion(int val)
+        {
+            string content = TextValue;
+            if (string.IsNullOrEmpty(content))
+            {
+                content = (val == 1) ? "Closed" : "Opened";
+            }
+
+            string componentName = (SendComponent==string.Empty) ? callBack.GetCompName() : SendComponent;
+            return String.Format("Please confirm that device {0} is to be set to '{1}'.\nThis action will affect online equipment status!", componentName, content);
+        }
     }
 }
